The creature offer demos each spell out their own half-second opacity fade for helper creatures. The same timing loop and closing assignment appear in the Alchemist, Rider, Sniper, Bully and Artificer scenes, with small differences: the Sniper also fades its peasant out, the Alchemist fades two creatures at once, and the Artificer zeroes opacity first. Changing how a fade looks means finding and matching every copy. Please have the fade described in one place and used by all five scenes. What players see must stay the same: same duration, same start and end opacity, same order of steps.

The five scene routines all need a helper creature to appear gradually, and each one writes the fade by hand. The pattern is a local time of 0.5f, a for loop that advances t by Time.deltaTime, an assignment of t / time to enemy.opacityController.opacityController.opacity, a yield, and a final assignment of 1.0f. Rider, Sniper and Bully carry this block in identical form. The duration, the curve and the closing value are therefore repeated decisions that only agree because every copy happens to say the same thing.

Three places vary the pattern, and that is where duplication hurts most, because a reader has to compare the blocks to learn whether the difference matters. Alchemist drives enemy and digger in the same loop. Sniper has a second block that writes 1.0f - t / time and ends on 0.0f. Artificer writes 0.0f before its loop, with a comment saying this avoids a flash at full opacity after SetAlive.

The Artificer difference turns out not to be a real one. The loop starts with t at 0.0f, so its first pass writes 0 before it reaches any yield, and no frame can be drawn between the explicit zero and that write. The other routines get the same protection without saying so. I can drop the extra assignment and keep the useful part of the comment, now tied to the fact that the start value is written immediately.

So what the scenes share is a fade of one creature between two opacities over half a second. I express it as FadeCreatureOpacity, a coroutine that takes the creature, a from value and a to value. It loops as the present code does, writes Mathf.Lerp (from, to, t / time), yields, and assigns to once the loop is over. Fading in is 0.0f to 1.0f and fading out is 1.0f to 0.0f, so the Sniper's exit needs no separate branch.

I considered a helper that only fades in, which would cover most scenes, but the Sniper's exit would then remain as a lone hand-written loop with its own copy of the duration. I also considered a duration parameter. Every present block uses 0.5f, so such an argument would put the same number back into every scene. It can be introduced later if a scene really needs another speed.

The values work out the same. Take an Alchemist, Rider, Sniper, Bully or Artificer fade-in at t = 0.25: the present line gives 0.25 / 0.5, which is 0.5, and the new one gives Lerp(0, 1, 0.5), also 0.5. For the Sniper's fade-out at t = 0.125 the present line gives 1 - 0.25, which is 0.75, and Lerp(1, 0, 0.25) gives 0.75 too. Mathf.Lerp clamps its third argument, but the loop condition keeps t below time, so the ratio never reaches 1 and the clamp has nothing to do.

A coarse frame rate is worth following as well. With a steady delta of 0.2 seconds, t takes the values 0, 0.2 and 0.4, so a fade-in shows 0, 0.4 and 0.8, and then t becomes 0.6 and the loop stops. The present code then assigns exactly 1, and the shared routine assigns to, which is the same 1. That closing assignment has to stay, since without it the creature would rest at 0.8.

Timing around the fade needs more care than the arithmetic. Each scene waits with yield return StartCoroutine on the shared routine. Unity runs a started coroutine at once up to its first yield, so the start value is written in the same frame as the SetAlive call before it. When the inner routine ends, the waiting one continues in that same frame, so the WaitForSeconds or SetAction that follows begins when it does today.

Alchemist fades two creatures, and I keep the shared routine about a single one instead of passing it an array. The scene starts the fade for enemy without waiting, then starts the one for digger and waits on that. Both begin in the same frame and add the same Time.deltaTime each frame, so they show equal opacity and finish together. With enemy started first, its last write should be in place by the time the scene goes on to its half-second pause.

There is one consequence of nesting to be honest about. If a caller stops only the outer scene coroutine by its handle while a fade is running, the inner fade carries on for at most the rest of its half second. If the popup's object is deactivated or destroyed, Unity stops both. I still have to check how the popup ends a scene, but it probably goes away as a whole. Yielding the bare IEnumerator would depend on the Unity version in use, so StartCoroutine is the safer form.

Nothing changes for the rest of the program. The part of the class that picks a scene returns calls such as SniperAnimation(creatureComponent) and ArtificerAnimation(creatureComponent), and those routines keep their names, parameters and return type. CreatureOfferPopup and CreatureChestOfferPopup both derive from this class; the new routine has no access modifier, so it is private and cannot collide with anything they declare. Since the class is partial, I should confirm that no other part already has a member called FadeCreatureOpacity.

A play mode test should pin the fade itself. With a fixed delta, it should see the from value in the very frame the fade starts, a halfway opacity at a quarter of a second, and exactly the to value at the end, in both directions. One scene-level check is worth having for Alchemist: enemy and digger must show equal opacity on every frame of their shared fade. For Artificer, the bandit should be at zero opacity in the frame where SetAlive is called, which guards the reasoning behind dropping the explicit zero.

@@ -17,6 +17,20 @@
 
 public abstract partial class CreatureOfferAnimationPopup : IapSupportPopup
 {
+	/// <summary>
+	/// Fades a creature between two opacities over half a second. The start value is written before
+	/// the first yield, and the final assignment guarantees exactly the target value.
+	/// </summary>
+	IEnumerator FadeCreatureOpacity(Creature creature, float from, float to)
+	{
+		var time = 0.5f;
+
+		for (var t = 0.0f; t < time; t += Time.deltaTime) {
+			creature.opacityController.opacityController.opacity = Mathf.Lerp (from, to, t / time);
+			yield return null;
+		}
+		creature.opacityController.opacityController.opacity = to;
+	}
 		
 	/// <summary>
 	/// Sets up a Peasant at +180 and a Digger at c's start spot, and moves c 180 to the left. Then
@@ -107,19 +121,10 @@
 		digger.transform.localPosition = diggerPos;
 		digger.SetAlive();
 
-		{
-			// Fades both helpers in together over half a second: at t = 0.25 their opacity is 0.5,
-			// and the final assignment guarantees exactly 1.
-			var time = 0.5f;
-
-			for (var t = 0.0f; t < time; t += Time.deltaTime) {
-				enemy.opacityController.opacityController.opacity = t / time;
-				digger.opacityController.opacityController.opacity = t / time;
-				yield return null;
-			}
-			enemy.opacityController.opacityController.opacity = 1.0f;
-			digger.opacityController.opacityController.opacity = 1.0f;
-		}
+		// Both helpers fade in together: the two fades start in the same frame and last equally
+		// long, so waiting for the digger covers the peasant too.
+		StartCoroutine (FadeCreatureOpacity (enemy, 0.0f, 1.0f));
+		yield return StartCoroutine (FadeCreatureOpacity (digger, 0.0f, 1.0f));
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -324,14 +329,7 @@
 			enemy.transform.localPosition = enemyPos;
 			enemy.SetAlive ();
 
-			{
-				var time = 0.5f;
-				for (var t = 0.0f; t < time; t += Time.deltaTime) {
-					enemy.opacityController.opacityController.opacity = t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 1.0f;
-			}
+			yield return StartCoroutine (FadeCreatureOpacity (enemy, 0.0f, 1.0f));
 			yield return new WaitForSeconds(0.5f);
 
 			var ability = c.SetAction ("e_unit_special").Retain ();
@@ -441,14 +439,7 @@
 			enemy.transform.localPosition = enemyPos;
 			enemy.SetAlive ();
 
-			{
-				var time = 0.5f;
-				for (var t = 0.0f; t < time; t += Time.deltaTime) {
-					enemy.opacityController.opacityController.opacity = t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 1.0f;
-			}
+			yield return StartCoroutine (FadeCreatureOpacity (enemy, 0.0f, 1.0f));
 
 			var special = c.SetAction ("e_unit_special").Retain ();
 			while (!special.isFinished) {
@@ -492,16 +483,9 @@
 			enemy.SetIdle ();
 
 			yield return new WaitForSeconds(0.8f);
-			{
-				var time = 0.5f;
-				for (var t = 0.0f; t < time; t += Time.deltaTime) {
-					// Fades the peasant out from 1 to 0. The next cycle then moves it back to
-					// enemyPos and calls SetAlive before fading it in again.
-					enemy.opacityController.opacityController.opacity = 1.0f - t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 0.0f;
-			}
+			// Fades the peasant out from 1 to 0. The next cycle then moves it back to enemyPos and
+			// calls SetAlive before fading it in again.
+			yield return StartCoroutine (FadeCreatureOpacity (enemy, 1.0f, 0.0f));
 			yield return new WaitForSeconds(0.8f);
 		}
 	}
@@ -598,14 +582,7 @@
 			tr_enemy.localPosition = enemyPos;
 			enemy.SetAlive();
 
-			{
-				var time = 0.5f;
-				for (var t = 0.0f; t < time; t += Time.deltaTime) {
-					enemy.opacityController.opacityController.opacity = t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 1.0f;
-			}
+			yield return StartCoroutine (FadeCreatureOpacity (enemy, 0.0f, 1.0f));
 	
 			yield return new WaitForSeconds(0.3f);
 
@@ -725,18 +702,9 @@
 			tr_enemy.localPosition = enemyPos;
 			enemy.SetAlive();
 
-			{
-				var time = 0.5f;
-				// Opacity is zeroed before the fade, so the bandit never flashes at full opacity
-				// after SetAlive.
-				enemy.opacityController.opacityController.opacity = 0.0f;
-				for (var t = 0.0f; t < time; t += Time.deltaTime) {
-
-					enemy.opacityController.opacityController.opacity = t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 1.0f;
-			}
+			// The fade writes zero opacity before its first yield, so the bandit never flashes at
+			// full opacity after SetAlive.
+			yield return StartCoroutine (FadeCreatureOpacity (enemy, 0.0f, 1.0f));
 
 
 			yield return new WaitForSeconds(0.7f);
